The string-to-value conversion used for the XML values only understands decimal and 0x hex numbers. Bit masks and flag values are often clearer in binary, so values written as 0b… should be accepted for every integer type that takes hex today. The prefixed path is also fragile. Asking for a prefixed number as a floating-point type crashes with a null-reference error, and a bad or out-of-range hex number surfaces as a reflection wrapper exception instead of the format or overflow error that a bad decimal number gives. Callers should get the plain, meaningful exception.

Today `ToObject` returns strings unchanged and checks for a "0x" prefix, ignoring case. If the prefix is there, it looks up `Convert.To<TypeName>(string, int)` by reflection and invokes it with the rest of the string and base 16. Anything else goes to `Convert.ChangeType` with the invariant culture. `StringToNumber` and `ParseAsUInt32` both run on top of it. Across the program, the enum, data type, digital, bitwise and object creators send every numeric XML value through this one method, so any number notation the XML may use has to be understood here.

The first gap is binary. A mask such as "0b1010" matters most for bitwise interpreters, where each bit carries meaning. It skips the hex branch and reaches `Convert.ChangeType`, which throws a `FormatException`. The same `Convert` overloads that take base 16 also take base 2. Supporting binary therefore needs no new parsing code, only a second prefix and a second base passed to the same call.

The second gap is how the prefixed branch fails. `GetMethod` returns null when `Convert` has no `(string, int)` overload for the type, which is true for `Single`, `Double`, `Decimal` and `Boolean`. `method.Invoke` then throws a `NullReferenceException`. For "0x1" with type double, the caller gets a null-reference error that says nothing about the value. When the method exists but the digits are bad, as in "0xZZ" for uint, `Invoke` wraps the real `FormatException` in a `TargetInvocationException`. A decimal "ZZ" produces a bare `FormatException`, so the two notations fail differently for the same kind of mistake. `StringToNumber` catches every exception and hides this. `ParseAsUInt32`, `EnumUtil` and the creators that call `ToObject` directly see the wrapper.

I am keeping the reflection lookup instead of replacing it with a switch over the integer types. It already maps every type name to the right `Convert` overload. It keeps the current two's-complement behaviour, where "0xFF" as an sbyte gives -1, which existing XML may depend on. It also works the same way for base 2. A hand-written parser over `ulong` would be longer and would risk small changes in overflow and sign handling that callers rely on. The branch does need a home of its own, so I split it in two. A small `GetRadix` reads the prefix and returns 16, 2 or 10. A `ParseRadixDigits` helper does the lookup and the invocation. `ToObject` keeps only the dispatch, and the prefixes become named constants instead of a literal inside the condition.

In `ParseRadixDigits`, a missing overload becomes a `FormatException` that names the type and the base. That is the exception a caller already expects for text that does not fit the target type. Empty digits, from a bare "0x" or "0b", also become a `FormatException` before any lookup. Otherwise `Convert` raises an argument error for the empty string, and that error would leak out. A `TargetInvocationException` from `Invoke` is caught and its inner exception rethrown. "0x1FF" as a byte then gives the `OverflowException` that `Convert` itself raises, and "0b102" as an int gives a plain `FormatException`. Rethrowing the inner exception with `throw` loses the original stack trace. I accept that rather than depend on newer runtime helpers, because the message and the type are what callers act on. This needs `System.Reflection` for the exception type.

Some edge cases need care. The hex prefix is tested before the binary one, although no string can start with both, since they differ in the second character. A hex value whose digits begin with "b", such as "0x0b", still reads as hex because it starts with "0x". Matching stays case-insensitive for both prefixes, so "0B11" works like "0X1F". Decimal strings cannot start with "0b" or "0x", so the `ChangeType` path behaves exactly as before. A leading minus before a prefix, as in "-0x10", was never treated as hex and still is not. Strings are still returned before any prefix check, so a string setting with the value "0x10" is untouched.

Here are two examples. "0b1010" requested as an int throws `FormatException` today and returns the boxed int 10 afterwards. "0x1" requested as a double throws `NullReferenceException` today and afterwards throws `FormatException` with the text "The type Double does not take base 16 numbers." For "0xFFFF" as a uint, both before and after give 65535, and `ParseAsUInt32` unboxes it as before.

The visible change for callers is the exception type. Code that caught `TargetInvocationException` from `ParseAsUInt32` or `ToObject` would now see the inner exception instead. That is very probably nothing, since the creators go through `StringToNumber` or let the error propagate. The doc summaries of `StringToNumber`, `ToObject` and `ParseAsUInt32` name "decimal or 0x hex" and have to mention binary as well.

Tests should cover the following. "0b1010" and "0B1010" give 10 for int, and "0b11111111" gives 255 for byte. "0x1FF" as a byte throws `OverflowException`, not the wrapper. "0xZZ" and "0b2" throw `FormatException`, as do a bare "0x" and "0b". "0x1" as a double throws `FormatException`. "0xFF" as an sbyte still gives -1, and decimal and string inputs still give their current results.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace TELVEVIO.LC.Base
 {
@@ -8,10 +9,24 @@
     /// </summary>
     public static class ConvertUtil
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix of binary numbers.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// The prefix of hex numbers.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Converts a decimal or 0x hex string to a number.
+        /// Converts a decimal, 0x hex or 0b binary string to a number.
         /// </summary>
         /// <param name="value">
         /// The string.
@@ -37,7 +52,7 @@
         }
 
         /// <summary>
-        /// Converts a string to a value of the given type: numbers decimal or 0x hex, strings as they are.
+        /// Converts a string to a value of the given type: numbers decimal, 0x hex or 0b binary, strings as they are.
         /// </summary>
         /// <param name="value">
         /// The string.
@@ -55,17 +70,17 @@
                 return value;
             }
 
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            var radix = GetRadix(value);
+            if (radix != 10)
             {
-                var method = typeof(Convert).GetMethod("To" + type.Name, new[] { typeof(string), typeof(int) });
-                return method.Invoke(null, new object[] { value.Substring(2), 16 });
+                return ParseRadixDigits(value.Substring(2), type, radix);
             }
 
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Converts a decimal or 0x hex string to a uint.
+        /// Converts a decimal, 0x hex or 0b binary string to a uint.
         /// </summary>
         /// <param name="value">
         /// The string.
@@ -78,6 +93,68 @@
             return (uint)ToObject(value, typeof(uint));
         }
 
+        /// <summary>
+        /// Gets the base of a number string from its prefix.
+        /// </summary>
+        /// <param name="value">
+        /// The string.
+        /// </param>
+        /// <returns>
+        /// 16 for 0x, 2 for 0b, otherwise 10.
+        /// </returns>
+        private static int GetRadix(string value)
+        {
+            if (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 16;
+            }
+
+            if (value.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return 10;
+        }
+
+        /// <summary>
+        /// Converts the digits of a prefixed number to a value of the given type.
+        /// </summary>
+        /// <param name="digits">
+        /// The digits without the prefix.
+        /// </param>
+        /// <param name="type">
+        /// The type of the value.
+        /// </param>
+        /// <param name="radix">
+        /// The base of the digits.
+        /// </param>
+        /// <returns>
+        /// The value; throws a FormatException or OverflowException when the digits do not convert.
+        /// </returns>
+        private static object ParseRadixDigits(string digits, Type type, int radix)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The base {0} number has no digits.", radix));
+            }
+
+            var method = typeof(Convert).GetMethod("To" + type.Name, new[] { typeof(string), typeof(int) });
+            if (method == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The type {0} does not take base {1} numbers.", type.Name, radix));
+            }
+
+            try
+            {
+                return method.Invoke(null, new object[] { digits, radix });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
         #endregion
     }
 }
